In a menu row with a switch, only the small switch control reacts to a finger. Touching the title, the description or the empty space beside them leaves the setting as it was, although the row reads as one item. Users should be able to flip the setting by tapping anywhere on the row, with the same effect as tapping the switch itself, at whatever size the row currently has. Such a tap then belongs to the switch and no longer counts as a touch click on the row. Tapping the switch directly must keep working as it does now.

The constructor caches the views, defers Bind and styles the separator, and nothing in it deals with touches on the row. In Bind, the only way from a finger to the item is the switch: SwitchCheckedChanged is bound to SwitchOnChangedCommand, and IsOn supplies the shown state. The row has all it needs to flip the setting, but the target for doing so is just the area of the switch.

Take a row 1080 pixels wide and 168 high, with the switch spanning x from 920 to 1040. A tap at x 980 lands on the switch and the command runs. A tap at x 200, on the title, goes to a label and then to the row, and this class gives neither of them a reason to touch the switch. The setting stays as it was. The settings adapter builds this holder from an item view and a binding context, so settings rows are where people meet this.

The first approach that suggests itself is a click handler on the row that inverts IsOn. I don't trust it: the existing comment says IsOn sets the shown state while a toggle reaches the item through the command, so writing IsOn from here could move the switch without telling the item, or tell it twice, depending on how CiSwitch is built. Executing SwitchOnChangedCommand from the holder has a similar flaw, since I would have to guess its parameter and keep the shown state in step by hand.

Calling PerformClick on the switch is closer, but it only helps if CiSwitch reacts to a click on itself, which holds for a plain platform switch and perhaps not for a composite control. Android's TouchDelegate avoids the question. It hands the touch events that arrive at a parent to a chosen view, as though they had landed at that view's centre. CiSwitch is found through FindViewById, so it is a View, and that is all a TouchDelegate asks for. The control then goes through its ordinary touch handling, and the existing binding carries the result without a second route.

The delegate needs a rectangle in the row's own coordinates, and the row has no size while the constructor runs. I therefore listen to LayoutChange on the item view and build the rectangle from the bounds in the event. With the row above, the first layout gives 0, 0, 1080, 168, and the tap at x 200 falls inside and is forwarded to the switch. If the holder is later reused for an item with a description and the row grows to 240, the next layout gives 0, 0, 1080, 240, so a tap at y 200 works as well.

LayoutChange can fire again without any change in size, for instance when something inside the row asks for a layout. A TouchDelegate remembers between down and up that it is following a gesture, so swapping it halfway would lose the tap. I keep the last width and height and return early when both match. A second layout at 1080 by 168 leaves the delegate alone, and only a real change in size replaces it. A separate early return covers a layout in which the switch isn't found, in line with how the other cached views are treated as nullable.

One consequence needs stating openly. The row asks its delegate before it considers a click of its own, so once the switch accepts a touch, the row's click no longer follows from it. For a row whose purpose is the switch that is the wanted meaning, but it is worth checking whether any list using this holder also attaches an item click command to these rows. A touch directly on the switch still reaches it first as a child view, so that path doesn't change. Scrolling should be safe too, because a list that takes over a drag sends a cancel, and the delegate passes that on.

Beyond the touch handling, the comments need to keep up. The header describes what the constructor does and has to mention the row, and the remark beside the SwitchCheckedChanged binding should say that a forwarded touch takes the same route, or a later reader may add a second binding for it. The Rect type needs the Android.Graphics namespace.

A device test should pin down four things. A tap on the title runs SwitchOnChangedCommand exactly once and leaves the switch in the opposite state. A tap on the switch does the same. After the holder is rebound from a short row to a taller one, a tap near the new bottom edge still toggles. A drag that starts on the title and scrolls the list toggles nothing.

@@ -1,8 +1,10 @@
 /*
  * Binds a MenuSwitchItemPO to a switch row that can also show a description under its title. The
- * constructor caches the views and colours the separator. Bind, deferred through DelayBind, then
- * ties the title, the description and its spacer, and the switch state to the item.
+ * constructor caches the views, colours the separator and lets a touch anywhere on the row work
+ * the switch. Bind, deferred through DelayBind, then ties the title, the description and its
+ * spacer, and the switch state to the item.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Converters;
@@ -24,6 +26,10 @@
 		private CiTextView? _descriptionLabel;
 		private CiSwitch? _switch;
 		private View? _separatorView;
+
+		// Size of the row that the current touch area was made for.
+		private int _touchAreaWidth;
+		private int _touchAreaHeight;
 		#endregion
 
 		#region Constructors
@@ -33,6 +39,7 @@
 			PrepareFields(itemView);
 			this.DelayBind(Bind);
 			StyleViews();
+			ExtendSwitchTouchArea(itemView);
 		}
 
 		#endregion
@@ -55,6 +62,37 @@
 			_separatorView?.SetBackgroundColor("underlineColor");
 		}
 
+		private void ExtendSwitchTouchArea(View itemView)
+		{
+			// The row has no size yet while the holder is constructed, and its height can change when
+			// the holder is reused for another item, so the area follows the layout.
+			itemView.LayoutChange += (sender, e) =>
+				UpdateSwitchTouchArea(itemView, e.Right - e.Left, e.Bottom - e.Top);
+		}
+
+		private void UpdateSwitchTouchArea(View itemView, int width, int height)
+		{
+			if (_switch == null)
+			{
+				return;
+			}
+
+			// A layout can also run without a change in size. The delegate keeps track of the touch
+			// in progress, so replacing it then could lose a tap.
+			if (width == _touchAreaWidth && height == _touchAreaHeight)
+			{
+				return;
+			}
+
+			_touchAreaWidth = width;
+			_touchAreaHeight = height;
+
+			// The bounds are in the coordinates of the row. Touches that no child view handles are
+			// passed on to the switch, which treats them as its own.
+			var touchArea = new Rect(0, 0, width, height);
+			itemView.TouchDelegate = new TouchDelegate(touchArea, _switch);
+		}
+
 		private void Bind()
 		{
 			//Create a bindingSet for the current view holder
@@ -74,7 +112,8 @@
 
 			set.Bind(_switch).For(v => v.IsOn).To(po => po.IsOn);
 			// As in MenuSecondarySwitchViewHolder, a toggle reaches the item through
-			// SwitchOnChangedCommand, while IsOn sets the shown state.
+			// SwitchOnChangedCommand, while IsOn sets the shown state. A touch on the rest of the row
+			// is forwarded to the switch, so it takes the same way and needs no binding of its own.
 			set.Bind(_switch).For(v => v.SwitchCheckedChanged).To(po => po.SwitchOnChangedCommand);
 
 			//apply the binding set
